The upsell panel view model repeats itself in several small ways. Visibility is set separately in each branch after a load, the prompt texts needing a change notification are spelled out call by call, the showtime's title and genre each walk down from the panel again, and the tracking method is handed values its own class already exposes. Adding a prompt text or changing when the panel shows means touching scattered lines. Tidy this so each rule is stated once. Bindings, notification order, analytics values, visibility after a load and the public members must all stay the same.

This view model holds one piece of real state, the stored panel, and nearly everything else is a view onto it. The trouble is that the rules connecting the panel to those views are written out more than once. Nothing is broken today, so the aim is purely to state each rule in one place while every observable result stays where it is.

The clearest case is what happens after a response arrives. The present code tests response?.Data != null, and in one branch stores the panel and sets ShowUpsellSiatPanel to true, while the other branch sets the same property to false. The flag is therefore just the outcome of the condition, written as two opposite literals. What actually differs between the branches is only whether the panel is stored.

I want that decision in a small private method, ApplyPanel, which takes the panel or null. It stores the panel when there is one and then sets the flag to panel != null. LoadData hands it response?.Data, so a null response and a response with null Data arrive as the same null, exactly as the existing condition already treats them.

A tempting shortcut is to assign the property unconditionally and derive visibility from whether a panel is stored. That would change behaviour: a later empty response would wipe the earlier panel, and PromptTitle and its neighbours would turn null with notifications going out. At present an empty response hides the panel and leaves the stored one alone. Keeping the assignment conditional preserves that, and the summary on ApplyPanel says so, because it is the one subtle point in the method.

Take two concrete loads. If the first response carries a panel whose Header is "Add a snack", the present lines store it and set the flag to true; under the new lines panel is non-null, so it is stored and panel != null gives true. If the next response is null, the present lines go to the else branch and set false, leaving the "Add a snack" panel stored. The new lines skip the assignment and set false, so PromptTitle still reads "Add a snack" in both versions.

Order matters as well. The present success branch stores the panel first and shows it second, so the prompt texts are refreshed before the view becomes visible. ApplyPanel keeps that sequence. The home view model reads ShowUpsellSiatPanel and adds LoadData to a list of tasks, so the public names and the meaning of the flag have to hold; both do.

Exceptions deserve a check too. The call to ApplyPanel sits at the same point inside the try as the branches it replaces, so anything thrown by the request or by a property setter still reaches the same catch. If the request itself throws, ApplyPanel never runs and the previous panel and visibility survive, which is what the existing comment promises. I keep that half of the comment in LoadData and let the method's summary carry the half about null.

The second repetition is in the panel setter. It raises OnPropertyChanged for PromptTitle, PromptDetails and PromptButtonTitle one call at a time, just below the field and the texts themselves. Someone adding a fourth prompt text has to remember the setter, and forgetting it gives a binding that silently never refreshes. A static list of names, PanelPromptProperties, placed just above the field and the prompt texts, puts the membership where such a person is already working.

The setter then loops over that list inside the same SetProperty check. The names still come from nameof, so a rename stays safe, and the array lists them in the present order. Setting a different panel raises the same three notifications in the same sequence, and setting the same reference raises none. I considered raising a single notification with an empty name to mean everything changed, but that would make bindings refresh properties they are not told about today, so the explicit list is the better fit.

ShowtimeTitle and Genre both restate the path through _upsellSiatPanel.ConfirmationShowtime, although Showtime directly above them is that very value. Reading Showtime.Title and Showtime.Genre leaves one place that knows where the showtime lives. Failure is unchanged: with no panel stored, Showtime dereferences null and throws the same NullReferenceException as before, and a panel without a showtime still throws on the second step. I deliberately add no null tolerance, since that would be a different change.

Last, TrackSIATUpsell takes a title, a genre and an order type, and the order handler passes it the class's own ShowtimeTitle and Genre along with the literal "AD". The method can read those two properties itself, and the order type becomes a named constant, PanelOrderType. The method is private and its only purpose is this panel's offer, so the parameters promise a flexibility that is not used. The handler's call then says only that the tap is tracked.

The event keeps its contents. For a showtime titled "Night Train" with a null genre, the present lines pass both in and send "Night Train", an empty string and "AD"; the new lines read the same two properties, apply the same ?? string.Empty fallbacks and send the same constant value. With no panel stored, the title read still throws while the dictionary is being built, before MeasureEvent is called, so no event goes out in either version. Tracking also still comes ahead of the navigation parameters.

A test should pin down the parts a later tidy-up could easily upset: a panel response stores and shows, a following null response hides while the stored panel remains, and a throwing client leaves both as they were. It should also record the property notifications for a new panel and check that the three prompt names come through in order. The client is probably easy to substitute because it is an interface, though how the service lookup is set up under test still has to be checked.

@@ -19,6 +19,18 @@
 {
     private readonly ICustomerClient _customerClient;
 
+    // Order type sent with the analytics event for every order started from this panel.
+    private const string PanelOrderType = "AD";
+
+    // The bindable texts derived from the panel. The panel setter raises a change for each of them,
+    // in this order, so a new prompt text only has to be listed here.
+    private static readonly string[] PanelPromptProperties =
+    {
+        nameof(PromptTitle),
+        nameof(PromptDetails),
+        nameof(PromptButtonTitle)
+    };
+
     private UpsellSiatPanel _upsellSiatPanel;
 
     public string PromptTitle => _upsellSiatPanel?.Header;
@@ -30,13 +42,14 @@
         get { return _upsellSiatPanel; }
         private set
         {
-            // SetProperty returns true only when the reference changes; the three prompt texts are
-            // derived from the panel, so they are raised here for bindings to refresh.
+            // SetProperty returns true only when the reference changes; the prompt texts are derived
+            // from the panel, so they are raised here for bindings to refresh.
             if (SetProperty(ref _upsellSiatPanel, value))
             {
-                OnPropertyChanged(nameof(PromptTitle));
-                OnPropertyChanged(nameof(PromptDetails));
-                OnPropertyChanged(nameof(PromptButtonTitle));
+                foreach (var propertyName in PanelPromptProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
     }
@@ -61,8 +74,8 @@
 
     public ConfirmationShowtime Showtime => _upsellSiatPanel.ConfirmationShowtime;
     public BasicTheater Theater => _upsellSiatPanel.BasicTheater;
-    public string ShowtimeTitle => _upsellSiatPanel.ConfirmationShowtime.Title;
-    public string Genre => _upsellSiatPanel.ConfirmationShowtime.Genre;
+    public string ShowtimeTitle => Showtime.Title;
+    public string Genre => Showtime.Genre;
 
     public ICommand OrderConcessionsCommand { get; private set; }
     public ICommand LoadSiatPanelCommand { get; private set; }
@@ -82,17 +95,8 @@
         try
         {
             var response = await _customerClient.AddUpsellSiatPanelAsync(CustomerId);
-            // A null response or null Data hides the panel; an exception is only logged and leaves
-            // the previous panel and visibility as they were.
-            if (response?.Data != null)
-            {
-                UpsellSiatPanel = response.Data;
-                ShowUpsellSiatPanel = true;
-            }
-            else 
-            {
-                ShowUpsellSiatPanel = false;
-            }
+            // An exception is only logged and leaves the previous panel and visibility as they were.
+            ApplyPanel(response?.Data);
         }
         catch (Exception ex)
         {
@@ -105,15 +109,31 @@
     }
 
     /// <summary>
-    /// Records a tap on the offer: the movie, its genre and where the order was started.
+    /// Stores a received panel and shows it. Null hides the panel but keeps the one stored earlier,
+    /// so the values read from it do not change.
     /// </summary>
-    private void TrackSIATUpsell(string movieTitle, string genre, string orderType)
+    private void ApplyPanel(UpsellSiatPanel panel)
+    {
+        // Stored before it is shown, so the prompt texts are in place when the panel appears.
+        if (panel != null)
+        {
+            UpsellSiatPanel = panel;
+        }
+
+        ShowUpsellSiatPanel = panel != null;
+    }
+
+    /// <summary>
+    /// Records a tap on the offer: the panel's movie, its genre and where the order was started.
+    /// Needs a stored panel, like the properties it reads.
+    /// </summary>
+    private void TrackSIATUpsell()
     {
         Analytics.MeasureEvent(AnalyticsEventIds.SIATUpsell, new Dictionary<string, string>
         {
-            { AnalyticsSIATUpsellParams.MovieTitle, movieTitle ?? string.Empty },
-            { AnalyticsSIATUpsellParams.MovieGenre, genre ?? string.Empty },
-            { AnalyticsSIATUpsellParams.OrderType, orderType },
+            { AnalyticsSIATUpsellParams.MovieTitle, ShowtimeTitle ?? string.Empty },
+            { AnalyticsSIATUpsellParams.MovieGenre, Genre ?? string.Empty },
+            { AnalyticsSIATUpsellParams.OrderType, PanelOrderType },
             { AnalyticsSIATUpsellParams.PageName, GetCurrentPageName() ?? string.Empty }
         });
     }
@@ -121,7 +141,7 @@
     private async Task OrderConcessionsHandler()
     {
         // Tracking runs before navigation, so the tap is recorded even if the modal fails to open.
-        TrackSIATUpsell(ShowtimeTitle, Genre, "AD");
+        TrackSIATUpsell();
 
         var navParameters = new BuyConcessionsPurchaseViewModel.Parameters
         {
